A dialog that edits several objects at once has no good way to fill this editor. Each caller has to compare the values itself and switch the many-values state on or off. Setting a common value also raises ValueChanged, so merely displaying a selection looks like an edit. We want to hand the editor the values of all selected objects. It should show the common value, or the many-values text when they differ, without reporting a change. The next real change should end a mixed state shown this way. Existing calls must behave as they do today.

The editor has all the pieces for a multi-object dialog but nothing that joins them. SetValue writes one number to the input, and EnableManyValues and DisableManyValues switch a flag on it. Which of these to call, and in what order, is left to each dialog. The comparison of the selected objects' values therefore has to live outside the control that displays the result.

The more serious gap is the event. The summary on SetValue says that the input raises ValueChanged as it does for any set, and OnValueChanged forwards every such event. A dialog that displays the current selection through SetValue gets the same notification as when the user types. A handler that writes the value back to the objects would then run just because the selection is being shown, and it has no easy way to tell the two cases apart.

Take three objects that all hold 10. Today the dialog calls SetValue(10) and its ValueChanged handler runs, although nothing was edited. If the previous selection was mixed, SetValue does not touch IsManyValues either, so the dialog must also remember DisableManyValues. With the new ShowValues, the sequence 10, 10, 10 clears the flag, puts 10 in the input and forwards no ValueChanged. For 10 and 12 it goes into the many-values state, also silently, and the input's Value is not written.

I considered making SetValue silent, which would be shorter. Its documented behaviour is that the event is raised, though, and callers may depend on that, so it stays as it is. Detaching the handler from the input during the display is another option, but a simple field checked in OnValueChanged keeps the subscription in one place. The field is reset in a finally block, so an exception from the control cannot leave the editor mute. This relies on the input raising its event synchronously inside the set. That is probably so, but it should be confirmed against the control.

The mixed state also needs an end. If the selection holds 10 and 12 and the user types 15, the editor should stop claiming that there are many values. I do not want to clear the flag on every change, because a caller that uses EnableManyValues directly decides for itself when the state ends. So ShowValues records that it was the one that entered the state, and only then does the next forwarded change call DisableManyValues. This happens before the event goes out, so handlers already find the input in its ordinary state. SetValue after a mixed display ends the state in the same way, since it raises the same event.

DisableManyValues resets that record before it clears the flag on the input. A caller that switches the state off by hand and later switches it on again through EnableManyValues then gets the manual behaviour, with no leftover from an earlier display. The order also prevents a loop if the input happens to raise ValueChanged when its flag is cleared, because the second pass finds the record already reset. Whether the input does that is worth checking, since a handler would then be called twice for one edit.

Exact equality is too strict for doubles that come out of calculations. 0.1 + 0.2 and 0.3 differ by roughly 5.6e-17, and showing those as many values would puzzle the user. I compare each value with the first one and accept a difference of up to 1e-9, well below anything a person would enter. When the values agree within that limit, the first one is shown. A NaN never passes the comparison, so a selection containing one ends up in the many-values state, which is safer than showing it as a common number.

An empty sequence has no value to show and is not mixed either, so the input is left as it is. The values are copied to an array first. A lazy sequence is thus walked only once, and if it throws, nothing on the input has changed yet. LostFocus is still forwarded in every case, including when the input loses focus in the mixed state, so a dialog that applies values at that moment has to take that into account.

A test should pin down that equal values give the common value with the flag off, and that 10 and 12 set the flag, with no ValueChanged in either case. It should also check that a change after a mixed display clears the flag and is forwarded exactly once with the input as sender. Two further cases protect present callers: SetValue still raises the event, and a state entered through EnableManyValues alone survives a change as far as this editor is concerned. The comment at the top that promises unchanged forwarding needs the exception spelled out.

@@ -3,9 +3,12 @@
  * that a dialog can place through GetGrid. The constructor first creates the grid, then creates
  * both controls and hooks their events, and only then places them, so the grid and the controls
  * exist before SetControls runs. The input's ValueChanged and LostFocus events are re-raised
- * unchanged, so handlers see the input control as sender, not this editor.
+ * unchanged, so handlers see the input control as sender, not this editor. The one exception is
+ * ShowValues: it only displays values that already exist, so ValueChanged is held back meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Controls;
 using TFlex.Dialogs;
 using TFlex.Model;
@@ -23,6 +26,13 @@
 
     private StaticTextControl _unit;
     private NumericInputControl _box { get; set; }
+
+    // Values closer than this count as equal in ShowValues.
+    private const double EqualityTolerance = 1e-9;
+
+    private bool _showingValues;
+    // Set only by ShowValues; a state entered through EnableManyValues is left to the caller.
+    private bool _endManyValuesOnChange;
 
     public ParameterEditor(string label = "", string unit = "")
     {
@@ -62,6 +72,7 @@
 
     public void DisableManyValues()
     {
+      this._endManyValuesOnChange = false;
       this._box.IsManyValues = false;
     }
 
@@ -70,10 +81,49 @@
       this._grid.SetControl(0, 0, this._box);
       this._grid.SetControl(1, 0, this._unit);
     }
-    private void OnValueChanged(object sender, ValueChangedEventArgs e) => ValueChanged?.Invoke(sender, e);
+    private void OnValueChanged(object sender, ValueChangedEventArgs e)
+    {
+      if (this._showingValues)
+        return;
+
+      if (this._endManyValuesOnChange)
+        this.DisableManyValues();
+
+      ValueChanged?.Invoke(sender, e);
+    }
     private void OnLostFocus(object sender, BaseEventArgs e) => LostFocus?.Invoke(sender, e);
 
     /// <summary>Shows the value in the input; the input raises ValueChanged as it does for any set.</summary>
     public void SetValue(double value) => this._box.Value = value;
+
+    /// <summary>
+    /// Shows the values of several objects: the common value if they agree, otherwise the many-values
+    /// state, which ends with the next change. Does not raise ValueChanged; no values change nothing.
+    /// </summary>
+    public void ShowValues(IEnumerable<double> values)
+    {
+      double[] shown = values.ToArray();
+      if (shown.Length == 0)
+        return;
+
+      this._showingValues = true;
+      try
+      {
+        if (shown.All(v => Math.Abs(v - shown[0]) <= EqualityTolerance))
+        {
+          this.DisableManyValues();
+          this._box.Value = shown[0];
+        }
+        else
+        {
+          this.EnableManyValues();
+          this._endManyValuesOnChange = true;
+        }
+      }
+      finally
+      {
+        this._showingValues = false;
+      }
+    }
   }
 }
